The prompts that list folders while a solution is added to Subversion name every folder on a line of its own, however many there are. With many versioned folders the question at the bottom can end up out of reach. Keep each folder list to at most a dozen lines, ending with a count of what is left out. In the warning about folders already in Subversion, a folder that lies inside another listed folder should only be counted beside the outer one. Lists of a dozen or fewer unrelated folders must read exactly as today.

SvnFoldersUnderWorkingCopyRoot writes a header, then loops over the whole folders array and gives every entry a bullet, the path and a line break. Nothing bounds the loop. The text is as tall as the array is long, and the question the user has to answer comes after all of it. The three-argument ExistingRepositoryConfirmation has the same shape: it appends one name per entry of unexisting to a string that is then spliced in at placeholder {2}.

The need is clearest for the first method. It is called by the verification code with a list turned into an array, and the result is a message that probably goes straight into a yes/no box. Such a box does not scroll, so a tall text pushes its end, and possibly the buttons, off the screen. The user is then asked something that cannot be read. I cannot confirm from this code how the box is drawn, so that part still has to be checked.

Length is one half of the problem and repetition is the other. If the search for versioned folders walks the whole tree, which is likely but should be checked, then one versioned library brings all of its versioned subfolders with it. The user learns nothing from the thirtieth path below the same folder. What matters is which separate places under the root are already in Subversion, so the outermost folder is the useful line and the ones inside it can be a number.

I could simply cut the list after a fixed count, but on its own that serves the warning badly. The first dozen entries might all lie in one library while a second, unrelated folder falls into the uncounted tail. Folding nested folders first and applying the limit afterwards spends the available lines on distinct places. The order of those two steps matters, which is why FoldSubfolders runs on the full array and its result is handed to AppendFolderList.

I could also have the callers trim the array before passing it in. That spreads a wording decision over the verification code and the confirmation page, and the text would no longer know how many folders were left out. Keeping it beside the texts means the method signatures stay as they are, and callers go on passing complete arrays. Both methods share one private helper for the limit, so the two prompts cannot drift apart on where they stop.

For the limit I count lines, not folders, since height is what hurts. MaxFolderLines is 12. Up to twelve entries are all named. From thirteen on, eleven are named and the twelfth line carries the count. This has a pleasant side effect: the count is never one, because a single leftover would have used the same line as its own name. The phrase about more folders is therefore always correctly plural and needs no special case.

Take thirty sibling folders under the working copy root. Today the loop produces thirty bulleted lines. With the limit the user sees the first eleven, bulleted as before, and then the line "...and 19 more folders". The blank line after the list stays, because the extra line break that follows the loop is untouched. That tail counts entries that would each have had a line, so subfolders folded into a hidden entry are not included in the nineteen. I accept that, since the tail only needs to show that there is more.

Now take three paths: C:\App\lib, C:\App\lib\src and C:\App\libs. Today each gets its own bullet. Under the new behaviour the first line reads C:\App\lib (and 1 of its subfolders) and the second reads C:\App\libs. The third path shares its opening letters with the first but is a different folder, so a bare prefix comparison would be wrong. IsUnderFolder therefore also requires a slash or backslash right after the outer path.

Two details of that comparison deserve care. A trailing separator on the outer path is trimmed before comparing, so C:\App\lib\ still takes in C:\App\lib\src. The same folder written with and without the trailing separator is not treated as nested in itself, because the inner path must be longer than the outer one by more than the separator. Letter case is ignored, as these are local Windows paths, and the comparison is ordinal so that the user's culture plays no part.

I do not want to rely on the array being sorted. An inner folder may arrive before the outer one, so when a new outermost folder appears, FoldSubfolders takes in any folders already kept that lie inside it, together with what they had counted. With C:\App\lib\src first and C:\App\lib second, the result is the same single line counting one subfolder. In that case the outer folder takes its place at the end of the list so far, which is harmless. Folders that are unrelated to each other keep the order in which they came.

The confirmation for an existing repository needs the limit but not the folding. Its entries are folders that are about to be created, and if unexisting holds trunk, trunk/src and trunk/src/app, folding would hide the very path the solution ends up in. So each entry is still cut down to its name relative to rootName, with leading slashes trimmed, and all of them go to the shared helper. If rootName is /repo and the entries are /repo/trunk and /repo/trunk/src, the list is trunk and trunk/src on separate lines, both now and afterwards.

The two texts do not agree on details, and I leave that alone. The warning uses a bullet and a carriage return with a line feed, while the confirmation uses plain names and a bare line feed. AppendFolderList takes the bullet and the line break as arguments so that each text keeps its own. Making them uniform would alter short prompts that read perfectly well, and that is a separate question from how tall a list may grow.

The remaining behaviour at the edges should hold. An empty folders array folds to an empty array, the helper writes nothing, and the header is still followed directly by the blank line, as the summary promises. An empty unexisting array still fails at index 0, because the parent name is taken before any list is built. In the confirmation the list becomes a StringBuilder, and formatting it at {2} gives its text, just as the string did. Names containing braces are safe in both places, since they are only ever arguments and never part of a template.

Tests should pin the boundary first: twelve unrelated folders give twelve named lines with no count, and thirteen give eleven names followed by "...and 2 more folders". For folding, I want the lib and libs pair, an inner folder that comes before its outer one, a trailing backslash, and paths that differ only in case. For the confirmation, a nested chain must still name every level, and a long array must stop at twelve lines. A short list compared character by character in both methods guards the promise that ordinary prompts do not change.

@@ -3,9 +3,11 @@
  * yes/no confirmation questions and import results. Each member is a static function returning a
  * new string, most of them fixed texts, the rest splicing arguments into templates with
  * string.Format or a StringBuilder. Texts ending in "Do you want to proceed?" are worded as
- * questions for a yes/no prompt, the rest as plain errors or notices.
+ * questions for a yes/no prompt, the rest as plain errors or notices. Lists of folders inside a
+ * text are limited in height, so that the words after the list stay within reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PriveLix.Utils;
 
@@ -13,6 +15,12 @@
 {
     public static class AddSolutionPrompts
     {
+        /// <summary>
+        /// The most lines a list of folders may take up in a prompt. When there are more folders,
+        /// the last of these lines tells how many are not named.
+        /// </summary>
+        private const int MaxFolderLines = 12;
+
         #region Validation messages
 
         public static string NewRepoLocationIsNotSpecified()
@@ -37,20 +45,16 @@
         }
 
         /// <summary>
-        /// Puts each folder on its own bulleted line between a header and a closing question; an
-        /// empty array gives the header followed directly by a blank line.
+        /// Puts a bulleted list of the folders between a header and a closing question. A folder
+        /// inside another listed folder is only counted on the line of the outer one, and a long
+        /// list is cut short; an empty array gives the header followed directly by a blank line.
         /// </summary>
         public static string SvnFoldersUnderWorkingCopyRoot(string[] folders)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("Following folders under working copy root has already been added to Subversion:\r\n");
-            foreach (string folder in folders)
-            {
-                sb.Append("• ");
-                sb.Append(folder);
-                sb.Append("\r\n");
-            }
+            AppendFolderList(sb, FoldSubfolders(folders), "• ", "\r\n");
             // The extra line break leaves a blank line between the folder list and the question.
             sb.Append("\r\n");
 
@@ -140,11 +144,15 @@
         {
             string rootName = URL.GetParentName(unexisting[0]);
 
-            String list = String.Empty;
-            foreach (string folder in unexisting)
-            {
-                list += folder.Substring(rootName.Length).TrimStart('/') + '\n';
-            }
+            // Nested folders are not folded here: each of them is going to be created.
+            string[] subfolders = new string[unexisting.Length];
+            for (int i = 0; i < unexisting.Length; i++)
+            {
+                subfolders[i] = unexisting[i].Substring(rootName.Length).TrimStart('/');
+            }
+
+            StringBuilder list = new StringBuilder();
+            AppendFolderList(list, subfolders, String.Empty, "\n");
 
             // Placeholders map as {0} wcRoot, {1} rootName, {2} the built list and {3} url, so the
             // repository location named first is the parent name, not the full URL.
@@ -176,5 +184,81 @@
         {
             return string.Format("Invalid new repository path:\r\n{0}", errorMessage);
         }
+
+        #region Folder lists
+        /// <summary>
+        /// Writes one line per entry, up to MaxFolderLines lines. A longer list gives its last line
+        /// to the number of entries left out, which is therefore always at least two.
+        /// </summary>
+        private static void AppendFolderList(StringBuilder sb, string[] entries, string bullet, string lineBreak)
+        {
+            int shown = entries.Length <= MaxFolderLines ? entries.Length : MaxFolderLines - 1;
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(bullet);
+                sb.Append(entries[i]);
+                sb.Append(lineBreak);
+            }
+
+            if (shown < entries.Length)
+            {
+                sb.Append(string.Format("...and {0} more folders", entries.Length - shown));
+                sb.Append(lineBreak);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the outermost folders and notes on each how many of the others lie inside it.
+        /// The folders may come in any order.
+        /// </summary>
+        private static string[] FoldSubfolders(string[] folders)
+        {
+            List<string> outerFolders = new List<string>();
+            List<int> innerCounts = new List<int>();
+
+            foreach (string folder in folders)
+            {
+                int outerIndex = outerFolders.FindIndex(delegate(string outer) { return IsUnderFolder(folder, outer); });
+                if (outerIndex >= 0)
+                {
+                    innerCounts[outerIndex]++;
+                    continue;
+                }
+
+                // Folders kept so far may lie inside this one; take them over with their counts.
+                int innerCount = 0;
+                for (int i = outerFolders.Count - 1; i >= 0; i--)
+                {
+                    if (IsUnderFolder(outerFolders[i], folder))
+                    {
+                        innerCount += innerCounts[i] + 1;
+                        outerFolders.RemoveAt(i);
+                        innerCounts.RemoveAt(i);
+                    }
+                }
+                outerFolders.Add(folder);
+                innerCounts.Add(innerCount);
+            }
+
+            string[] entries = new string[outerFolders.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = innerCounts[i] == 0
+                    ? outerFolders[i]
+                    : string.Format("{0} (and {1} of its subfolders)", outerFolders[i], innerCounts[i]);
+            }
+            return entries;
+        }
+
+        private static bool IsUnderFolder(string folder, string outer)
+        {
+            string root = outer.TrimEnd('\\', '/');
+
+            // The separator check keeps "lib" from being taken for the parent of "libs".
+            return folder.Length > root.Length + 1
+                && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (folder[root.Length] == '\\' || folder[root.Length] == '/');
+        }
+        #endregion
     }
 }
